When a line trail or one of the serpent trails doesn't show up, or shows up without its head, there is no way to tell why. The drawing routine silently drops pairs of points that are too old or that the per-kind pattern filters out. It also returns early when there are too few points, and skips the head when the newest pair is dropped or the head pass is active. I'd like debug builds to report, at a readable rate, what each pass did with the history and why the head was or wasn't drawn. Release builds should behave exactly as today.

Today `DrawTrailList_27` makes several silent decisions before anything reaches the screen. It returns at once for `"none"`, for particle kinds and for a history of fewer than two points. Inside the loop it computes `fade` from the age of `b` against `life` and skips the pair when `fade <= 0`. Six pattern checks on `b.N` then drop further pairs for dash, echo, beads, footprints, stitch and morse. The head block only runs when `i == history.Count - 1`, and it draws only when `!headPass`. As its own comment says, a first pair that is faded or filtered means no head at all. None of this leaves a trace. An empty or headless trail could come from a tiny `life`, stale `Stopwatch` stamps, a pattern that happens to reject the newest counter, or `headPass`, and there is no way to tell which one it was.

The file already imports `System.Diagnostics` for `Stopwatch`, so `Debug.WriteLine` costs no new import. I want the diagnostics to be free in release builds, so I route them through one small helper marked `[Conditional("DEBUG")]`. With that attribute, the compiler drops each call and the evaluation of its arguments in release. Putting the whole summary expression, including the head verdict and the newest age, inside the call's argument list keeps release work down to a few integer increments. I prefer this to `Trace.WriteLine`, which would stay in release and reach whatever listeners are attached. I also prefer it to wrapping blocks in `#if DEBUG`, which would scatter preprocessor lines through an already dense method.

The overlay repaints far more often than a person can read output, so the helper throttles itself. It keeps a static tick stamp and prints at most one line per `Stopwatch.Frequency` ticks, which is one second. The stamp starts at zero, so the first message always goes out. The early-return message and the summary share this throttle. Either way, the output stays at one line per second.

For the early return, I split the single condition into two. `"none"` and particle kinds return exactly as before, in the same short-circuit order. The history-size case still returns for any count below two, but it only logs when there is exactly one point. An idle cursor probably leaves an empty history, and logging that would fill the debug output every second for no insight. A lone point on a drawable kind is the interesting case.

In the loop, I count pairs that fade out and pairs that the pattern drops. I also count pairs that get past both filters and reach the drawing code. To count filtered pairs once, I fold the six pattern conditions into a single `dropped` boolean. Each term is copied unchanged, so the set of skipped pairs is identical. For morse, for instance, only residues 3 and 5 of 6 survive, as before. The comment above the checks still describes them truthfully. "Reached" has to be worded carefully. A serpent pair that reaches drawing can still be hidden inside the head radius `hr` or faded in by `hardG`. Counting that would mean touching the long serpent lines or duplicating their distance math, so the summary comment says plainly that reached serpent pairs may still be invisible.

For the head, I set a flag when the loop gets past the filters on its first pass, just before the head comment. The head block itself stays untouched. After the loop, the summary derives a verdict. The verdict is `none` for kinds that have no head. It is `skipped (newest pair faded or filtered)` when the first pass never got that far, and `skipped (headPass)` when the flag blocks it. Otherwise it is `drawn`. The summary also prints `life` and the age of `history[history.Count - 2]`. That is the `b` of the first pass, which is the point whose age decides whether the head can appear.

Take Length 10 with a multiplier of 1, so `life` is 260 ms, and a jadeserpent history whose newest `b` is 300 ms old. Today, `fade` for the first pair is 1 − 300/260, about −0.15, so the pair is skipped and the head silently vanishes. With the diagnostics, a debug build prints a line ending in `life=260ms newestAge=300ms head=skipped (newest pair faded or filtered)`, and `faded` counts that pair. On screen, nothing changes.

A second example is echo with five fresh points carrying N = 10 to 14. The pairs have `b.N` of 13, 12, 11 and 10, and only 12 passes `b.N % 4 == 0`. Today that leaves one drawn segment and no explanation. The new summary reads `pairs=4 faded=0 filtered=3 reached=1` with `head=none`. The drawing is the same as before.

Nothing a caller relies on moves. `DrawTrailList_27` keeps its signature, so the dispatcher's `case 27` call is unaffected. The helper and its static stamp are private and carry names unlikely to clash with the other partial files of `Overlay`. `headPass` is only read, never written, and the loop still visits pairs in the same order with the same skips. The early exit for a count below two still happens before `Stopwatch.GetTimestamp` is first called for ages, so no index is touched on a short list. The summary's use of `history.Count - 2` is safe because the method has already returned for fewer than two points.

A test should pin down that the set of drawn segments is unchanged for every pattern kind across a range of `N`. A release build must emit nothing. A debug run with a stale newest pair should report the head as skipped for the filter reason rather than for `headPass`. Throttling can be checked by calling twice within one second of ticks and expecting a single line.

@@ -21,13 +21,30 @@
 {
     internal sealed partial class Overlay : Form
     {
+        // Debug-only trace for the trail pass below; calls and their arguments vanish in release.
+        [Conditional("DEBUG")]
+        private static void TraceTrail27(long stamp, string message)
+        {
+            // At most one line per second; the overlay repaints far more often than that.
+            if (stamp - trail27TraceStamp < Stopwatch.Frequency) return;
+            trail27TraceStamp = stamp;
+            Debug.WriteLine("[trail27] " + message);
+        }
+
+        private static long trail27TraceStamp;
+
         private void DrawTrailList_27(Graphics g, List<PointAge> history)
         {
             double step = TrailBack(Settings.Shape);
             string kind = Settings.Trail;
             // Particle kinds and `"none"` are drawn elsewhere, and at least two points are needed
             // to form a segment.
-            if (kind == "none" || IsParticleTrail(kind) || history.Count < 2) return;
+            if (kind == "none" || IsParticleTrail(kind)) return;
+            if (history.Count < 2)
+            {
+                if (history.Count == 1) TraceTrail27(Stopwatch.GetTimestamp(), "kind=" + kind + " skipped: 1 point, need 2 for a segment");
+                return;
+            }
 
             // Point `Time` values are `Stopwatch` ticks, so ages are measured against this tick
             // stamp; `trailNow` drives the animation phases only.
@@ -43,6 +60,9 @@
             Color ca = CycCol(Settings.TrailColor, trailNow);
             Color cb = CycCol(Settings.TrailColor2, trailNow);
             double rainbowHue = Settings.ColorSpeed / 100.0;
+            // Per-pass counters for the debug summary after the loop.
+            int faded = 0, filtered = 0, reached = 0;
+            bool firstPairReached = false;
             // The loop walks pairs from the end of the list back to index 1, with `a` at `i` and
             // `b` just before it, so the first pass handles the last pair.
             for (int i = history.Count - 1; i > 0; i--)
@@ -52,16 +72,18 @@
             // below 0.6) and opacity is 0.6 of the maximum.
             double ageMs = (stamp - b.Time) * 1000.0 / Stopwatch.Frequency;
             double fade = 1.0 - ageMs / life;
-            if (fade <= 0) continue;
+            if (fade <= 0) { faded++; continue; }
             // Pattern kinds drop segments by the counter: dash hides alternate runs of three, echo
             // keeps every 4th, beads every 2nd, footprints and stitch every 3rd, morse only
             // residues 3 and 5 of 6.
-            if (kind == "dash" && (b.N / 3) % 2 == 1) continue;
-            if (kind == "echo" && b.N % 4 != 0) continue;
-            if (kind == "beads" && b.N % 2 != 0) continue;
-            if (kind == "footprints" && b.N % 3 != 0) continue;
-            if (kind == "stitch" && b.N % 3 != 0) continue;
-            if (kind == "morse" && (b.N % 6 != 3 && b.N % 6 != 5)) continue;
+            bool dropped = (kind == "dash" && (b.N / 3) % 2 == 1)
+                || (kind == "echo" && b.N % 4 != 0)
+                || (kind == "beads" && b.N % 2 != 0)
+                || (kind == "footprints" && b.N % 3 != 0)
+                || (kind == "stitch" && b.N % 3 != 0)
+                || (kind == "morse" && (b.N % 6 != 3 && b.N % 6 != 5));
+            if (dropped) { filtered++; continue; }
+            reached++;
 
             double w = Math.Max(0.6, Settings.Width * fade);
             double op = maxOpacity * Math.Min(1.0, fade * 1.2);
@@ -93,11 +115,22 @@
             // a faint fill, then wide red, orange and thin outlines, then a pale core scaled to
             // 45% toward its base point.
             if (kind == "embernaga"){ double hdx=history[0].P.X-x0, hdy=history[0].P.Y-y0, hurt=Math.Sqrt(hdx*hdx+hdy*hdy)+0.001; double hk=Math.Max(0,-(hdx+hdy)/hurt*0.7071); double hr=Settings.Size*(0.3+0.45*hk)+2; if(hurt>hr){double hardG=Math.Min(1,(hurt-hr)/12.0); double tx=x0-history[Math.Min(history.Count-1,i+4)].P.X, ty=y0-history[Math.Min(history.Count-1,i+4)].P.Y, tl=Math.Sqrt(tx*tx+ty*ty); if(tl<1.5){tx=x0-x1;ty=y0-y1;tl=Math.Sqrt(tx*tx+ty*ty);} tl+=0.001; double dx=tx/tl,dy=ty/tl,nx=-dy,ny=dx; double cam=(Settings.Width*0.6+4.2)*(0.2+0.9*op)*(0.35+0.65*hardG)*0.85; double off=cam*2.0*0.5*(1.0-op*0.35); double ph0=Math.Sin(-(ArcD(history,i)*0.24/6.0+trailNow*0.008))*off; double ph1=Math.Sin(-(ArcD(history,i-1)*0.24/6.0+trailNow*0.008))*off; double l0x=x1+nx*ph0,l0y=y1+ny*ph0,l1x=x0+nx*ph1,l1y=y0+ny*ph1; double px=op*hardG; Color ember=Mix(cb,ca,op); CxNeon(g,ember,px,1.1,l0x+nx*cam*0.8,l0y+ny*cam*0.8,l1x+nx*cam*0.8,l1y+ny*cam*0.8); CxNeon(g,ember,px,1.1,l0x-nx*cam*0.8,l0y-ny*cam*0.8,l1x-nx*cam*0.8,l1y-ny*cam*0.8); if(b.N%2==0){ double z=Math.Atan2(dy,dx); CxCurve(g,Mix(ember,Color.White,0.3),px*0.85,0.7,6,false,u=>l1x+Math.Cos(z+1.5708+u*3.1416)*cam*0.7,u=>l1y+Math.Sin(z+1.5708+u*3.1416)*cam*0.7); } if(b.N%2==1){double eb=(Math.Sin(b.N*0.5+trailNow*0.01)*0.5+1);CxNeon(g,Color.FromArgb(254,215,170),px*0.8,0.7,l1x+nx*cam*0.8,l1y+ny*cam*0.8,l1x+nx*cam*(1.4+eb)-dx*cam*0.8,l1y+ny*cam*(1.4+eb)-dy*cam*0.8);} if(b.N%6==0){ double fh=(5+Settings.Width*0.5)*(0.5+(1.0-op)*1.4)*(0.85+0.15*Math.Sin(trailNow*0.02+b.N)); double fx=l1x+nx*cam*0.9+Math.Sin(b.N*1.7+trailNow*0.01)*2.0,fy=l1y+ny*cam*0.9; double wv=Math.Sin(trailNow*0.02+b.N); CxFCurve(g,Color.FromArgb(255,70,30),px*0.16,20,u=>fx+fh*0.36*Math.Sin(u*6.2832)*Math.Pow(Math.Max(0,Math.Sin(u*3.1416)),1.4)+fh*0.08*wv*(1+Math.Cos(u*6.2832))/2,u=>fy-fh*1.4*(1+Math.Cos(u*6.2832))/2); CxCurve(g,Color.FromArgb(255,70,30),px*0.3,2.4,20,true,u=>fx+fh*0.36*Math.Sin(u*6.2832)*Math.Pow(Math.Max(0,Math.Sin(u*3.1416)),1.4)+fh*0.08*wv*(1+Math.Cos(u*6.2832))/2,u=>fy-fh*1.4*(1+Math.Cos(u*6.2832))/2); CxCurve(g,Color.FromArgb(255,170,40),px*0.95,0.7,20,true,u=>fx+fh*0.36*Math.Sin(u*6.2832)*Math.Pow(Math.Max(0,Math.Sin(u*3.1416)),1.4)+fh*0.08*wv*(1+Math.Cos(u*6.2832))/2,u=>fy-fh*1.4*(1+Math.Cos(u*6.2832))/2); CxCurve(g,Color.FromArgb(255,244,190),px*0.8,0.55,14,true,u=>fx+(fx+fh*0.36*Math.Sin(u*6.2832)*Math.Pow(Math.Max(0,Math.Sin(u*3.1416)),1.4)+fh*0.08*wv*(1+Math.Cos(u*6.2832))/2-fx)*0.45,u=>fy+(fy-fh*1.4*(1+Math.Cos(u*6.2832))/2-fy)*0.45);} }}
+            if (i == history.Count - 1) firstPairReached = true;
             // The head is drawn once, on the first pass, only when `headPass` is false; fading or
             // filtering of that first pair skips it too. Its tip sits at the last point and its
             // barbs extend away from the body. Brightness is min(1, 3·op), so it stays full until
             // op falls below 1/3. The ember head omits the 0.9 scale and is slightly larger.
             if (i == history.Count - 1 && !headPass){ double tx=x0-x1,ty=y0-y1,tl=Math.Sqrt(tx*tx+ty*ty)+0.001,dx=tx/tl,dy=ty/tl; if(kind=="jadeserpent"){ double he=(Settings.Width*0.5+4)*0.9, h0=Math.Min(1,op*3.0); double hbx=x1-dx*he*0.6,hby=y1-dy*he*0.6; CxNeonTri(g,cb,h0,0.95,x1,y1,hbx-dx*he*1.2-dy*he*1.1,hby-dy*he*1.2+dx*he*1.1,hbx-dx*he*0.4,hby-dy*he*0.4); CxNeonTri(g,cb,h0,0.95,x1,y1,hbx-dx*he*1.2+dy*he*1.1,hby-dy*he*1.2-dx*he*1.1,hbx-dx*he*0.4,hby-dy*he*0.4); CxTri(g,cb,h0*0.2,x1,y1,hbx-dx*he*1.2-dy*he*1.1,hby-dy*he*1.2+dx*he*1.1,hbx-dx*he*1.2+dy*he*1.1,hby-dy*he*1.2-dx*he*1.1);} if(kind=="moonserpent"){ double he=(Settings.Width*0.5+4)*0.9, h0=Math.Min(1,op*3.0); double hbx=x1-dx*he*0.6,hby=y1-dy*he*0.6; CxNeonTri(g,cb,h0,0.95,x1,y1,hbx-dx*he*1.2-dy*he*1.1,hby-dy*he*1.2+dx*he*1.1,hbx-dx*he*0.4,hby-dy*he*0.4); CxNeonTri(g,cb,h0,0.95,x1,y1,hbx-dx*he*1.2+dy*he*1.1,hby-dy*he*1.2-dx*he*1.1,hbx-dx*he*0.4,hby-dy*he*0.4); CxTri(g,cb,h0*0.2,x1,y1,hbx-dx*he*1.2-dy*he*1.1,hby-dy*he*1.2+dx*he*1.1,hbx-dx*he*1.2+dy*he*1.1,hby-dy*he*1.2-dx*he*1.1);} if(kind=="embernaga"){ double r=(Settings.Width*0.5+4), tj=Math.Min(1,op*3.0); double tbx=x1-dx*r*0.6,tby=y1-dy*r*0.6; CxNeonTri(g,cb,tj,0.95,x1,y1,tbx-dx*r*1.2-dy*r*1.1,tby-dy*r*1.2+dx*r*1.1,tbx-dx*r*0.4,tby-dy*r*0.4); CxNeonTri(g,cb,tj,0.95,x1,y1,tbx-dx*r*1.2+dy*r*1.1,tby-dy*r*1.2-dx*r*1.1,tbx-dx*r*0.4,tby-dy*r*0.4); CxTri(g,cb,tj*0.2,x1,y1,tbx-dx*r*1.2-dy*r*1.1,tby-dy*r*1.2+dx*r*1.1,tbx-dx*r*1.2+dy*r*1.1,tby-dy*r*1.2-dx*r*1.1);} } }
+            // Summary of this pass: pairs dropped by age and by pattern, pairs that reached drawing,
+            // and what became of the head. Serpent pairs that reached drawing can still be hidden
+            // inside the head radius.
+            TraceTrail27(stamp, string.Format(
+                "kind={0} pairs={1} faded={2} filtered={3} reached={4} life={5:0}ms newestAge={6:0}ms head={7}",
+                kind, history.Count - 1, faded, filtered, reached, life,
+                (stamp - history[history.Count - 2].Time) * 1000.0 / Stopwatch.Frequency,
+                kind != "jadeserpent" && kind != "moonserpent" && kind != "embernaga" ? "none"
+                    : !firstPairReached ? "skipped (newest pair faded or filtered)"
+                    : headPass ? "skipped (headPass)" : "drawn"));
         }
     }
 }
